A test that sets Name, TzInfoName or UtcOffset through TZInfo_Accessor changes the real TZInfo object, and the value that was there before is lost. If that object is used by more than one test, each test has to save and write back the old values itself, or the next one starts from altered data. Add a RestoreOriginalValues() call that returns every property written through the wrapper to what it held before the first such write, including a missing offset. Unwritten properties must stay untouched, and nothing is restored unless asked. Reading the old value before a first write is acceptable.

Each setter here does one thing: it passes the new value to the real object through m_privateObject.Invoke. Nothing looks at what the property held beforehand, so once the call returns, the earlier value exists only if the test happened to read it first. The wrapper is the one place that every such write passes through, which makes it the natural place to remember what is being overwritten.

The need is easiest to see with UtcOffset. Take an object whose offset is null, and a test that sets -18000 and then 0. Under the present lines the object ends at 0, and nothing on the wrapper tells that it began as null. With the new lines the first write records null, the second finds a record already there and leaves it alone, and RestoreOriginalValues writes null back. The same holds for a Name of "Eastern" that is changed to "Pacific" and then to null: today the object keeps null, and afterwards it can return to "Eastern".

I keep the originals in a dictionary keyed by property name, private to the wrapper instance. The presence of a key says that the property has been written, and the stored object says what it was. Those are two separate facts, and they must stay separate because null is a legitimate value for all three properties. A plain saved field that treats null as "nothing saved" would skip the restore in exactly the missing-offset case above.

Another way is to read all three properties when the wrapper is created and write all three back later. I decide against it. It would make three calls on the real object for every wrapper, even one that is only used for reading, and a restore would also overwrite properties the test never touched, including any that the code under test is meant to change. Recording on the first write limits both the extra work and the restore to what the test itself altered.

I also considered making the wrapper disposable, so that a using block would restore on exit. That hides a write to the real object behind a convention that code analysis tends to push people towards, and someone could undo their own setup without meaning to. An explicit method leaves today's behaviour alone for anyone who does not call it, and a test can place it in a finally block or a cleanup method.

The restore goes through the wrapper's own setters instead of repeating the Invoke calls. That keeps the accessor names and parameter types in one place each, so typeof(string) and typeof(int?) still resolve the setters when the original is null. It is safe because the entries are still in the dictionary while those setters run, so they record nothing new. The dictionary is cleared only at the end. After that the next write starts a fresh record, and if one of the writes throws, the entries survive and the restore can be called again.

There is one small effect on existing use: the first write to each property now calls its getter before its setter. Later writes do not. The getters are probably simple, so this should not matter, but if one of them threw, the first write would now fail before reaching the setter. I accept that, because a write whose original cannot be read could not be undone anyway. The record is made before the write, so a setter that changes something and then throws is still covered.

Some limits follow from keeping the record per wrapper. Two wrappers attached to the same object each remember what they saw at their own first write, so they have to be restored in the reverse order of those writes to reach the true starting point. If other code changes a property after the wrapper has written it, the restore still returns to the value from before that first write, which is what a test wants when it cleans up. The header comment says that nothing is cached on the wrapper, and that stops being accurate, so it needs to say that reads still go to the real object while originals are kept for the restore.

Tests should pin down a few things: two writes to one property followed by a restore give the first value and not the middle one; an offset that starts as null returns to null, and one that starts as 0 returns to 0; a property changed directly on the object but never through the wrapper keeps its new value; a restore with nothing written does nothing; and a write after a restore is recorded afresh, so that a second restore returns to the value held at that point.

@@ -1,8 +1,9 @@
 /*
  * Lets tests get and set the Name, TzInfoName and UtcOffset properties of a LinqToTwitter.TZInfo
  * instance. The target type is resolved once in the static constructor, and each property call
- * goes by accessor name through the inherited m_privateObject. Nothing is cached on the wrapper,
- * so every read goes back to the real object.
+ * goes by accessor name through the inherited m_privateObject. No read is answered from the
+ * wrapper; every one goes back to the real object. The wrapper does keep the value a property had
+ * before its first write, so that RestoreOriginalValues can put the object back as it was.
  */
 namespace LinqToTwitter
 {
@@ -12,6 +13,11 @@
     public class TZInfo_Accessor : BaseShadow
     {
         protected static PrivateType m_privateType;
+
+        // What each property held before its first write through this wrapper, by property name.
+        // A key with a null value means the property was null; no key means it was not written.
+        private readonly System.Collections.Generic.Dictionary<string, object> m_originalValues =
+            new System.Collections.Generic.Dictionary<string, object>();
 
         static TZInfo_Accessor()
         {
@@ -33,6 +39,32 @@
             return new TZInfo_Accessor(new PrivateObject(target, m_privateType));
         }
 
+        // Puts every property written through this wrapper back to the value it had before the
+        // first such write. Properties that were not written are left alone.
+        public void RestoreOriginalValues()
+        {
+            object original;
+
+            // The entries stay in place during these writes, so the setters record nothing new.
+            if (m_originalValues.TryGetValue("Name", out original))
+            {
+                Name = (string)original;
+            }
+
+            if (m_originalValues.TryGetValue("TzInfoName", out original))
+            {
+                TzInfoName = (string)original;
+            }
+
+            if (m_originalValues.TryGetValue("UtcOffset", out original))
+            {
+                UtcOffset = (int?)original;
+            }
+
+            // Reached only when every write succeeded, so a failed restore can be repeated.
+            m_originalValues.Clear();
+        }
+
         [Shadowing("Name")]
         public string Name
         {
@@ -45,6 +77,12 @@
             [Shadowing("set_Name@1")]
             set
             {
+                // Only the first write records; later ones would record a value set by the test.
+                if (!m_originalValues.ContainsKey("Name"))
+                {
+                    m_originalValues.Add("Name", Name);
+                }
+
                 // typeof(string) keeps set_Name resolvable when value is null.
                 m_privateObject.Invoke("set_Name", new System.Type[] { typeof(string) }, new object[] { value });
             }
@@ -62,6 +100,11 @@
             [Shadowing("set_TzInfoName@1")]
             set
             {
+                if (!m_originalValues.ContainsKey("TzInfoName"))
+                {
+                    m_originalValues.Add("TzInfoName", TzInfoName);
+                }
+
                 m_privateObject.Invoke("set_TzInfoName", new System.Type[] { typeof(string) }, new object[] { value });
             }
         }
@@ -79,6 +122,12 @@
             [Shadowing("set_UtcOffset@1")]
             set
             {
+                // A missing offset is recorded as null, which is distinct from having no entry.
+                if (!m_originalValues.ContainsKey("UtcOffset"))
+                {
+                    m_originalValues.Add("UtcOffset", UtcOffset);
+                }
+
                 // typeof(int?) names the nullable parameter, so set_UtcOffset resolves even when
                 // value is null; a non-null value is boxed as a plain int.
                 m_privateObject.Invoke("set_UtcOffset", new System.Type[] { typeof(int?) }, new object[] { value });
